When the GvG main-battle list comes back with no matchups, the player sees an empty scroll area with a pager beneath it and nothing to explain why. A list that fits on one page also keeps a pager that leads nowhere.

If there are no matchups at all, the screen should say so, with separate messages for before and after the main battle has finished. The pager should appear only when there is more than one page. Page numbers reported to callers must stay correct while it is hidden, and scenes without the messages set up must keep working.

SetGvgEventBattleListView treats every response the same way. It turns gvgMainBattleGuildList into a list, passes that to the scroll view, fills the rows, then initialises and shows the pager from pageNo and maxPageNo. Nowhere does it ask whether the list has any entries or whether there is a second page. An empty array therefore goes through as an ordinary page, and this view does nothing to tell the player that the emptiness is intended.

Take a response with pageNo 1, maxPageNo 1 and an empty array, with isMainBattleFinished false. Today SetData receives a list of zero entries, InitPager gets 1 and 1, ViewPager gets 1, and nothing else happens. With the new behaviour those same calls still run with the same values, but afterwards the Pager object is inactive and the message for the period before the finish is active. With isMainBattleFinished true, the other message appears instead.

The flag is already a parameter of the method, and it is what separates the two situations. An empty list while the main battle is still open most likely means the matchups are yet to come, whereas an empty list after it has ended means there is nothing to look back on. One shared message would have to be vague enough to cover both. I give each case its own GameObject, so the wording and layout stay in the scene next to the other inspector references and no text has to live in this class.

For the pager, the condition is simply maxPageNo > 1. The controller only steps back when GetCurrentPage() is above 1 and only steps forward when it is below GetMaxPage(), so on a single page neither direction does anything. Hiding the pager then takes away no navigation. A maxPageNo of 0, which a server might send for an empty list, falls on the same side of the comparison as 1.

An empty page is not the same as an empty list. Suppose the player is on page 3 and the response has pageNo 3, maxPageNo 3 and no entries, because the data shifted in between. Saying that there are no matchups would be false, since earlier pages exist, and hiding the pager would strand the player. So the message needs both zero entries and no further pages. In this example the pager stays active, both messages are off, and the player can page back just as today.

Hiding the pager must not disturb the page numbers, because the getters read from the same CommonPagerParts. GetComponent on a GameObject still finds a component when that object is inactive, and I keep calling InitPager and ViewPager for every response, so GetMaxPage still returns MaxPageNum from a pager that has been given the latest values. Skipping those calls on a single page would be tempting but wrong: after moving from a longer list to a short one, the getters could report the old numbers.

The order of activation matters too. I switch the Pager object on before initialising it and settle its final visibility after ViewPager. CommonPagerParts may do setup in its own Awake or OnEnable, and going through an active state first lets that happen before InitPager. Deciding visibility last also means that anything ViewPager might do to the object's active state does not override the result. Everything happens within one call, so a pager that ends up hidden should not flash on screen.

Both messages are set on every call instead of only being switched on, otherwise one left from an earlier empty response would sit on top of a filled list. Existing scenes will not have the two references assigned yet, so each is checked before use; in such a scene the pager still hides on a single page and the message is just absent. I considered hiding both messages in Awake, but if this view is first activated after a response has been applied, Awake would run late and wipe out a correct message. The objects should instead be saved inactive in the scene, and the field descriptions say so.

A test should pin down four responses: several pages with entries, one page with entries, nothing at all, and an empty last page among several. For each it should check the active state of the pager and of both messages, running the empty case with the finished flag both ways. It should also apply a filled response after an empty one to prove that the message goes away and, when there are several pages, that the pager returns. Finally, it should read GetCurrentPage and GetMaxPage while the pager is hidden, since paging in the controller depends on them.

@@ -2,7 +2,9 @@
  * Shows one page of the GvG main-battle matchup list from an API response. The records go to the
  * scroll view, which fills its rows, and the response's page number and page count go to the
  * CommonPagerParts on the Pager object. The page getters read back from that same pager, so they
- * reflect the last response shown.
+ * reflect the last response shown, also while the pager is hidden.
+ * The pager is visible only when there is more than one page. When there are no matchups at all, a
+ * message object is shown instead, one for before and one for after the end of the main battle.
  */
 using System.Linq;
 using Alice.Data.GvgEvent;
@@ -29,12 +31,23 @@
         /// </summary>
         [SerializeField] private GvgEventMainBattleListScrollView gvgEventMainBattleListScrollView;
 
+        /// <summary>
+        /// 本戦終了前に対戦表が1件もない場合の表示オブジェクト（未設定可、初期状態は非表示にしておく）
+        /// </summary>
+        [SerializeField] private GameObject emptyBeforeFinishObject;
+
+        /// <summary>
+        /// 本戦終了後に対戦表が1件もない場合の表示オブジェクト（未設定可、初期状態は非表示にしておく）
+        /// </summary>
+        [SerializeField] private GameObject emptyAfterFinishObject;
+
         #endregion
 
         #region public method
 
         /// <summary>
         /// Gvgイベント対戦表リストの表示状態を設定する
+        /// ページャーは複数ページある場合のみ表示し、対戦表が1件もない場合は専用の表示を出す
         /// </summary>
         /// <param name="isMainBattleFinished">Gvg本戦が終了しているかどうか</param>
         /// <param name="res">Apiレスポンス</param>
@@ -42,16 +55,24 @@
         {
             // The response array is turned into a new list before it is stored. SetData must come
             // before SetScrollView because the rows are filled from the stored data.
-            gvgEventMainBattleListScrollView.SetData(
-                isMainBattleFinished, res.gvgMainBattleGuildList.ToList());
+            var guildList = res.gvgMainBattleGuildList.ToList();
+            gvgEventMainBattleListScrollView.SetData(isMainBattleFinished, guildList);
             gvgEventMainBattleListScrollView.SetScrollView();
 
             // The pager component is looked up on every call, so the Pager object must carry a
             // CommonPagerParts. It is first initialised with the current and maximum page numbers
-            // and then shown for the current page.
+            // and then shown for the current page. This happens even for a single page, because the
+            // page getters read from it; only afterwards is the object hidden if it is not needed.
+            var hasMultiplePages = res.maxPageNo > 1;
+            Pager.SetActive(true);
             var pagerParts = Pager.GetComponent<CommonPagerParts>();
             pagerParts.InitPager(res.pageNo, res.maxPageNo);
             pagerParts.ViewPager(res.pageNo);
+            Pager.SetActive(hasMultiplePages);
+
+            // An empty page among several does not mean that there are no matchups, so the message
+            // is left out there and the pager stays available for going back.
+            SetEmptyView(isMainBattleFinished, guildList.Count == 0 && !hasMultiplePages);
         }
 
         /// <summary>
@@ -83,5 +104,29 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// 対戦表が1件もない場合の表示状態を設定する
+        /// </summary>
+        /// <param name="isMainBattleFinished">Gvg本戦が終了しているかどうか</param>
+        /// <param name="isEmpty">対戦表が1件もないかどうか</param>
+        private void SetEmptyView(bool isMainBattleFinished, bool isEmpty)
+        {
+            // Both objects are set every time so that no message remains from an earlier response.
+            // Either may be left unassigned in the inspector.
+            if (emptyBeforeFinishObject != null)
+            {
+                emptyBeforeFinishObject.SetActive(isEmpty && !isMainBattleFinished);
+            }
+
+            if (emptyAfterFinishObject != null)
+            {
+                emptyAfterFinishObject.SetActive(isEmpty && isMainBattleFinished);
+            }
+        }
+
+        #endregion
     }
 }
